The observable properties in the startup results view model each repeat the same hand-written setter: compare with the old value, return early if nothing changed, store the value, raise a change notification. IntroText, NoResultsText, CurrentView, InlineWorkingProgressPercent and InlineCompleteDataPoints all do this, each with its own kind of equality check. CurrentView also has a hand-kept list of dependent notifications. The repetition makes the class harder to read, and a new property could easily miss the early return or a dependent name. One consistent pattern is wanted, with no change in what bindings see.

Five properties in this view model share one setter shape. Each checks the new value against its backing field and returns early when they match. Otherwise it stores the value and calls OnPropertyChanged with its own name. The check is written three different ways. IntroText and NoResultsText use string.Equals with StringComparison.Ordinal. CurrentView and InlineWorkingProgressPercent use ==. InlineCompleteDataPoints uses object.Equals, and it reads the property getter instead of the field, which returns the same thing.

Each of these setters spends about nine lines on the same mechanics. CurrentView adds four more OnPropertyChanged calls for ShowResultsView, ShowWorkingView, ShowCompleteView and ShowErrorView, plus a comment explaining why they are there. None of this is wrong. The only problem is the repetition: anyone reading the class has to check each copy to confirm it is really the same pattern, and anyone adding a property has to copy one of them correctly.

I want one private helper that takes the backing field by ref, the new value, the property name, and an optional list of dependent property names. It compares the two values with EqualityComparer<T>.Default. If they are equal it returns false. Otherwise it stores the value, raises OnPropertyChanged for the property, then raises it for each dependent name in order, and returns true. Each setter then becomes a single expression-bodied line.

The file itself suggests other ways to do this, and I am rejecting them. One is to pass every name to OnPropertyChanged in a single call, the way InitText does. That would rely on the exact shape of the base class's multi-name overload, which I would rather not depend on. The single-name call is already used in every setter, so the helper calls OnPropertyChanged once per name.

Another option is to look for a setter helper on ParentViewModel. I don't know that one exists, and adding one to the base class would affect every sibling view model. A private helper keeps the change inside this class.

The name also matters. A generic name like SetField or SetProperty could clash with a member the base class probably has or might gain later, so I use SetAndNotify.

The helper must not change what bindings observe, so I checked each equality rule against EqualityComparer<T>.Default. For strings, the default comparer calls string.Equals, which is ordinal. So for IntroText, "Scan" and "scan" are different values and both raise a notification, exactly as they do today with StringComparison.Ordinal. Two null strings count as equal in both the old and the new check.

For the InlineView enum, the default comparer matches ==. For the ObservableCollection, EqualityComparer<T>.Default uses reference equality because the collection does not override Equals. That gives the same result as object.Equals, including the null cases. In the constructor the property starts as null and is set to a new collection holding _disabledCount, and that still raises one notification.

The double property is the one case I checked closely. 0.0 and -0.0 are equal under == and under double.Equals, so there is no difference there. NaN is different. Today, setting NaN when the field already holds NaN passes the == check, because NaN == NaN is false, so it stores and notifies again. Under the helper, double.Equals treats NaN as equal to itself, so the repeat is skipped. A repeated NaN is not a real progress value and does not change what the bar shows, so I accept this. It is worth naming here all the same.

Two example values show the behaviour. If InlineWorkingProgressPercent is 25 and the estimator reports 25 again, the current code returns early with no notification, and so does the new code. If it reports 50, both store 50 and raise one notification named InlineWorkingProgressPercent.

For CurrentView, moving from Results to Working today raises CurrentView, then ShowResultsView, ShowWorkingView, ShowCompleteView and ShowErrorView, in that order. The helper raises the main name first and then the dependents in the order given, so the sequence is the same. Setting Complete twice from the finally block in DisableButton would notify only on the first change, as now.

The comment in the CurrentView setter explaining the Show notifications stays true in spirit. It moves above the new setter line and is reworded slightly so it describes the notifications that follow CurrentView.

I leave IsExpanded out on purpose. It has no early return: it always notifies and always raises IsExpandedInvalidated, and it tracks analytics only when the value turns true. Putting it through the helper would suppress notifications that happen today when the same value is set again. That is a behaviour change this refactor should not make.

The helper goes into the Internal Methods region after InitText, next to the other notification code. The using for System.Collections.Generic is already there for List, so EqualityComparer needs no new import. StringComparison is no longer used, but System stays imported for everything else.

A test should pin down the following. Setting each refactored property to its current value raises no PropertyChanged. Setting a different value raises exactly one event with the property's own name. Changing CurrentView raises the five names in the order CurrentView, ShowResultsView, ShowWorkingView, ShowCompleteView, ShowErrorView. A string that differs only in case still counts as a change. Setting a new InlineCompleteDataPoints instance that has the same contents still notifies, because the comparison is by reference.

@@ -85,31 +85,13 @@
         public string IntroText
         {
             get => _introText;
-            set
-            {
-                if (string.Equals(_introText, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _introText = value;
-                OnPropertyChanged(nameof(IntroText));
-            }
+            set => SetAndNotify(ref _introText, value, nameof(IntroText));
         }
 
         public string NoResultsText
         {
             get => _noResultsText;
-            set
-            {
-                if (string.Equals(_noResultsText, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _noResultsText = value;
-                OnPropertyChanged(nameof(NoResultsText));
-            }
+            set => SetAndNotify(ref _noResultsText, value, nameof(NoResultsText));
         }
 
         public string NoResultsTextInfoTip { get; }
@@ -146,22 +128,13 @@
         public InlineView CurrentView
         {
             get => _currentView;
-            set
-            {
-                if (_currentView == value)
-                {
-                    return;
-                }
-
-                _currentView = value;
-                // The Show properties are derived from CurrentView, so they are notified here too
-                // or bound visibility would go stale.
-                OnPropertyChanged(nameof(CurrentView));
-                OnPropertyChanged(nameof(ShowResultsView));
-                OnPropertyChanged(nameof(ShowWorkingView));
-                OnPropertyChanged(nameof(ShowCompleteView));
-                OnPropertyChanged(nameof(ShowErrorView));
-            }
+            // The Show properties are derived from CurrentView, so they are notified after it
+            // or bound visibility would go stale.
+            set => SetAndNotify(ref _currentView, value, nameof(CurrentView),
+                nameof(ShowResultsView),
+                nameof(ShowWorkingView),
+                nameof(ShowCompleteView),
+                nameof(ShowErrorView));
         }
         public bool ShowResultsView => CurrentView == InlineView.Results;
         public bool ShowWorkingView => CurrentView == InlineView.Working;
@@ -174,31 +147,13 @@
         public double InlineWorkingProgressPercent
         {
             get => _inlineWorkingProgressPercent;
-            set
-            {
-                if (_inlineWorkingProgressPercent == value)
-                {
-                    return;
-                }
-
-                _inlineWorkingProgressPercent = value;
-                OnPropertyChanged(nameof(InlineWorkingProgressPercent));
-            }
+            set => SetAndNotify(ref _inlineWorkingProgressPercent, value, nameof(InlineWorkingProgressPercent));
         }
         public ICommand ButtonCommand { get; }
         public ObservableCollection<DataPointInfo> InlineCompleteDataPoints
         {
             get => _inlineCompleteDataPoints;
-            set
-            {
-                if (object.Equals(InlineCompleteDataPoints, value))
-                {
-                    return;
-                }
-
-                _inlineCompleteDataPoints = value;
-                OnPropertyChanged(nameof(InlineCompleteDataPoints));
-            }
+            set => SetAndNotify(ref _inlineCompleteDataPoints, value, nameof(InlineCompleteDataPoints));
         }
         #endregion
 
@@ -259,6 +214,29 @@
                 nameof(CurrentView)
             );
             _disabledCount.InvalidateLocale();
+        }
+
+        /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="field"/> and raises property changed for
+        /// <paramref name="propertyName"/>, then for each of <paramref name="dependentPropertyNames"/>
+        /// in the given order. Nothing is stored or raised when the value is unchanged.
+        /// </summary>
+        /// <returns>True when the value changed and notifications were raised.</returns>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName, params string[] dependentPropertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            foreach (string dependentPropertyName in dependentPropertyNames)
+            {
+                OnPropertyChanged(dependentPropertyName);
+            }
+
+            return true;
         }
         #endregion
 
